When a large create is split into several calls and one of the full batches fails, the exception escapes and the results of batches that already went through are lost. The caller cannot tell which records now exist, so a retry risks duplicates. In that case create should return the results gathered so far, with the failure reported at the failed batch's position, as update does, instead of throwing.

In create, a full batch goes out as soon as the next record arrives and counter is a multiple of batchSize. That call stands bare inside the loop, and its results reach returnResults only on the CopyTo that follows. If the call throws, the exception leaves the method and takes the local returnResults with it, including the new Ids of every batch that already succeeded. Those records exist in Salesforce by then, and creating is not repeatable: a caller who catches the exception and sends the same array again makes duplicates.

Take five records with a batchSize of 2, the shape the tests already use. The first call goes out when the third record arrives, and the second when the fifth arrives. Suppose the second call times out. Under the present lines the caller gets only the exception, and the two Ids from the first call are gone. With the call guarded, the caller gets the array back: positions 0 and 1 hold the real results, position 2 holds a SaveResult with success false and the exception's message, and positions 3 and 4 stay null because nothing was returned for them. The fifth record is never sent. If the very first call fails instead, the failure sits at position 0 and everything after it is null.

I follow the convention update documents: return at once on the first failure, put one failure SaveResult at that batch's start, and leave earlier results in place. I could wrap the exception in a new type that carries the partial results, but then create and update would report the same event in two ways. Carrying on with the remaining batches is also possible, yet a failed call is often a connection or session fault, so later calls would probably fail too, and update stops there as well. The remainder sent after the loop probably reports its failure in this form already, which I want to confirm so that both paths agree.

There is a cost. A caller that relies on an exception from a full batch now has to look at the returned results, and has to accept null entries after the failed position. Only the message survives, not the exception type or stack trace. A timeout also leaves the failed batch itself uncertain, since the server may have finished the work; the result can only say that the call did not complete. When every call succeeds, the same CopyTo runs with the same values, so nothing differs there.

The summary on update sets it apart from create by saying that every call is guarded. That contrast no longer holds, so the wording has to change with the behaviour. A test should make the second of three calls fail and check that the first batch's Ids are returned, that the failure and its message sit at the second batch's first index, that later slots are null, and that no third call is made.

@@ -488,9 +488,30 @@
                     // and the final 50 after the loop.
                     if (counter != 0 && counter % batchSize == 0)
                     {
-                        // Errors from these full-batch calls are not caught, so they propagate and
-                        // the results already gathered are lost.
-                        sfdcBinding.create(sessionHeader, null, null, null, null, null, null, null, null, null, null, null, null, recordBatch, out SfdcPartnerReference.LimitInfo[] limitInfo, out batchResults);
+                        // A failed call ends the run. The records of earlier batches already exist
+                        // in Salesforce, so their results are returned together with one failure
+                        // SaveResult at this batch's first position; later slots stay null.
+                        try
+                        {
+                            sfdcBinding.create(sessionHeader, null, null, null, null, null, null, null, null, null, null, null, null, recordBatch, out SfdcPartnerReference.LimitInfo[] limitInfo, out batchResults);
+                        }
+                        catch (Exception ex)
+                        {
+                            var e = new SfdcPartnerReference.Error
+                            {
+                                message = ex.Message
+                            };
+
+                            var sR = new SfdcPartnerReference.SaveResult
+                            {
+                                success = false,
+                                errors = new SfdcPartnerReference.Error[] { e }
+                            };
+
+                            batchResults = new SfdcPartnerReference.SaveResult[] { sR };
+                            batchResults.CopyTo(returnResults, processedCount);
+                            return returnResults;
+                        }
 
                         batchResults.CopyTo(returnResults, processedCount);
 
@@ -614,7 +635,7 @@
         }
 
         /// <summary>
-        /// Uses the same batching as create, but every call is guarded. On the first failure the
+        /// Uses the same batching and the same guarded calls as create. On the first failure the
         /// method returns at once, with one failure SaveResult at that batch's start and earlier
         /// batches' results in place. All later positions stay null, and their records are never
         /// sent.
